Shipping option reads can leave outdated data in the cache. If a read misses and is still loading when another request saves or deletes an option, the write clears the cache first and the slow read then stores what it loaded before the change. Later reads keep getting the old name, zones or list even though the write succeeded. Once a save, delete or locale delete has returned, no read that began before it should be able to put older data back. This must hold for every cached read here and across separate repository instances. Results, cache keys and signatures stay as they are.

Every cached read here has the same shape. It asks `_dataCache` for an entry, and on a miss it calls `_repository` and passes the result to `SetValue` under the same signature and arguments. Every write calls `_repository` and then `ClearRepositoryCache`. Each half is sound alone. The trouble lies in how they interleave, because nothing ties a store to the moment its data was loaded.

Take `GetOne` for shipping ID "7", currently named "Ground", with nothing cached. Request A misses and loads the option as "Ground". Before A reaches `SetValue`, request B saves the option as "Economy" and clears the cache. A then stores its "Ground" copy. The clear has already happened, so nothing in this class removes that entry until the next write. Every later `GetOne` for "7" in that culture finds a non-null item and returns "Ground".

The lookups also pass `_cacheDependency`, which covers the shipping tables, and the stores do not. That dependency may catch some of these cases, but I would not lean on it. The table change comes before the late store, so whether a lookup notices depends on how the dependency tracks what it has already seen, and that still has to be checked. The class already clears explicitly after its own writes, so it should make that clear effective by itself.

What I need is a way for a read to tell, at the moment it stores, whether a write has finished since it began loading. A counter does that. Each write increments it together with the clear, and each miss notes its value before calling the uncached repository. When the load returns, the value is stored only if the counter has not moved. Otherwise the result goes back to its caller and is not cached.

The comparison and the store have to be one step, and so do the increment and the clear. If a read compared first and stored later without a lock, a write could slip between the two and the same fault would return in a narrower window. With one lock around each pair there are only two orders. Either the store comes first and the clear drops it, or the clear comes first and the read sees a different count and skips the store.

With the new lines, the example runs differently. Say the count is 4 when A misses. A loads "Ground", B saves "Economy", and the count becomes 5 as the cache is cleared. A compares 4 with 5 and does not store. A's own caller still gets "Ground", which is fair for a read that overlapped the save. The next `GetOne` misses and loads "Economy". If B never writes, A compares 4 with 4 and the option is cached just as it is today.

The simplest alternative is to hold a lock for the whole miss, load included. I reject it because every shipping read that misses would queue behind every other one for the length of a database call, and writes would have to join that queue as well. In my approach the lock covers only the counter and the cache call, never the load. I expect `SetValue` and `ClearRepositoryCache` to be short in-memory operations, though that is an inference.

The counter and its lock are static. The cart web service builds its own `ShippingOptionRepository` alongside the one reached through `DataAccessContext`, so a per-instance count would miss a write made through the other object. The instances probably share entries through the common `RepositoryName`. If they turn out not to, a shared count costs only an occasional skipped store. It works within one process. A write made in another process does not move it, and for that the table dependency keeps its present role.

I could add the count and the guarded store to each read by hand, but the order matters: the count must be taken before the load, and a read that took it afterwards would look right and protect nothing. The existing comment on the constants already warns that lookup and store must be given matching arguments in every method. So I put the sequence into one generic method that receives the signature, a loader and the key parts. It uses the same key parts for both steps, which settles that warning for six of the seven reads. The keys keep the same signatures and the same values in the same order.

`GetIDFromName` stays outside that method. It treats an empty string as a miss as well as null, while the other reads test only for null. Teaching the shared method about empty strings would put a special case in front of six callers that have no use for it. Instead this read takes the count and calls the guarded store directly, and the comment on the constants says that here the two steps still have to be kept matched by hand.

`SearchShipping` needs some care because an anonymous method cannot use an `out` parameter of the method around it. The loader therefore receives the total in a local variable and puts it in the `Pair` beside the list, and `howManyItems` is read from the `Pair` on both paths, as it is now. For indexes 0 to 9 with a total of 12, a miss and a hit both return the same list and set `howManyItems` to 12. I use anonymous delegates and a small private delegate type so that nothing newer than generics is asked of the compiler.

A few cases should stay exactly as they are. A load that returns null is still passed to `SetValue` when no write intervened. A load that throws still stores nothing. A write that throws still skips the clear, so it does not move the count either. A read that starts after the database write but before the clear may load fresh data and then decline to cache it, which costs one extra load and nothing in correctness.

One assumption sits under the shared method: it hands the key parts on as an `object[]`. The present calls pass one, two or four values, mixing strings and integers, so `GetValue` and `SetValue` almost certainly end in a `params object[]`. An array passed there binds to the same parameter and gives the same key. The compiler will not necessarily object if that is wrong, so the signatures deserve a quick look.

A test should pin the interleaving: pause a read between its load and its store, complete a save through a second instance, release the read, and check that the next read returns the saved value. Since `_repository` is a private concrete field, that probably needs a test database with a controlled delay. The ordinary cases matter too: with no write in between, a second identical read should be served from the cache, and a cached search page should still report its total.

@@ -1,7 +1,8 @@
 /*
  * Wraps ShippingOptionRepositoryNoCache with a read-through cache. Each read first asks _dataCache
  * for an entry keyed by a method signature plus the call's arguments. On a miss it calls the
- * uncached repository and stores the result under that same key. Each write (Save, Delete,
+ * uncached repository and stores the result under that same key, unless a write finished while
+ * the result was being loaded. Each write (Save, Delete,
  * DeleteLocalesByCultureID) goes straight to the uncached repository and then clears the whole
  * repository cache, so later reads fetch fresh data. Lookups pass _cacheDependency, built over the
  * ShippingLocale, Shipping, ShippingOptionType and ShippingZone tables, while stores do not.
@@ -26,9 +27,9 @@
     public class ShippingOptionRepository : IShippingOptionRepository
     {
         /// <summary>
-        /// Each signature constant names one cached read; GetValue and SetValue in a method must
-        /// use the same constant and the same argument list, or entries are stored under a key that
-        /// is never read back.
+        /// Each signature constant names one cached read. ReadThrough uses one constant and one
+        /// argument list for both lookup and store; GetIDFromName does the two steps itself and
+        /// must keep them matched, or entries are stored under a key that is never read back.
         /// </summary>
         private const string RepositoryName = "ShippingOptionRepository";
         private const string GetOneSignature = "GetOne";
@@ -67,6 +68,62 @@
         /// </summary>
         private ShippingOptionRepositoryNoCache _repository = new ShippingOptionRepositoryNoCache();
 
+        /// <summary>
+        /// Number of writes finished through any instance. Static, because every instance opens
+        /// its DataCache under the same RepositoryName. Used only while holding _writeLock.
+        /// </summary>
+        private static int _writeCount = 0;
+        private static readonly object _writeLock = new object();
+
+        private delegate T Loader<T>();
+
+        private static int GetWriteCount()
+        {
+            lock (_writeLock)
+            {
+                return _writeCount;
+            }
+        }
+
+        private void ClearCacheAfterWrite()
+        {
+            lock (_writeLock)
+            {
+                _writeCount++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
+        /// <summary>
+        /// Skips the store if a write has finished since writeCount was taken: the value may
+        /// predate that write, and the clear that should have dropped it is already over.
+        /// </summary>
+        private void StoreIfNoWriteSince(
+            int writeCount, string signature, object value, params object[] keyParts )
+        {
+            lock (_writeLock)
+            {
+                if (writeCount == _writeCount)
+                    _dataCache.SetValue( signature, value, keyParts );
+            }
+        }
+
+        private T ReadThrough<T>( string signature, Loader<T> load, params object[] keyParts )
+            where T : class
+        {
+            T item = (T) _dataCache.GetValue( signature, _cacheDependency, keyParts );
+
+            if (item == null)
+            {
+                // Must be taken before the load, or a write during the load goes unnoticed.
+                int writeCount = GetWriteCount();
+                item = load();
+                StoreIfNoWriteSince( writeCount, signature, item, keyParts );
+            }
+
+            return item;
+        }
+
         #region IShippingOptionRepository Members
 
         public ShippingOption Save( ShippingOption shippingOption )
@@ -74,20 +131,20 @@
             ShippingOption item = _repository.Save( shippingOption );
             // Cleared after the write rather than patched, because one saved option can change the
             // results of every cached query, including search pages and zone-group lists.
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
             return item;
         }
 
         public void Delete( string shippingID )
         {
             _repository.Delete( shippingID );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
         public void DeleteLocalesByCultureID( string cultureID )
         {
             _repository.DeleteLocalesByCultureID( cultureID );
-            _dataCache.ClearRepositoryCache();
+            ClearCacheAfterWrite();
         }
 
 
@@ -95,29 +152,16 @@
         {
             // Keyed by culture and ID, so one option is cached once per culture, each copy
             // carrying that culture's name.
-            ShippingOption item = (ShippingOption) _dataCache.GetValue( GetOneSignature, _cacheDependency, culture.CultureID, shippingID );
-
-            if (item == null)
-            {
-                item = _repository.GetOne( culture, shippingID );
-                _dataCache.SetValue( GetOneSignature, item, culture.CultureID, shippingID );
-            }
-
-            return item;
+            return ReadThrough<ShippingOption>( GetOneSignature,
+                delegate { return _repository.GetOne( culture, shippingID ); },
+                culture.CultureID, shippingID );
         }
 
         public IList<ILocale> GetLocales( string shippingID )
         {
-            IList<ILocale> locales =
-                (IList<ILocale>) _dataCache.GetValue( GetLocalesSignature, _cacheDependency, shippingID );
-
-            if (locales == null)
-            {
-                locales = _repository.GetLocales( shippingID );
-                _dataCache.SetValue( GetLocalesSignature, locales, shippingID );
-            }
-
-            return locales;
+            return ReadThrough<IList<ILocale>>( GetLocalesSignature,
+                delegate { return _repository.GetLocales( shippingID ); },
+                shippingID );
         }
 
         public IList<ShippingOption> SearchShipping (
@@ -127,23 +171,21 @@
 
             // The sort text and page bounds are part of the key, so each page of each sort order
             // is cached separately.
-            Pair item = (Pair) _dataCache.GetValue( 
-                SearchShippingSignature, _cacheDependency, culture.CultureID, sortBy, startIndex, endIndex );
-
-            if ( item == null )
-            {
-                // The list and the total count are cached together in a Pair so a cache hit can
-                // still fill the out parameter.
-                item = new Pair();
-                item.First = _repository.SearchShipping( culture, sortBy, startIndex, endIndex, out howManyItems );
-                item.Second = howManyItems;
-
-                _dataCache.SetValue( 
-                    SearchShippingSignature, item, culture.CultureID, sortBy, startIndex, endIndex );
-            }
-
-            // Read back from the Pair on both paths; on a miss this reassigns the same count the
-            // uncached call just produced.
+            Pair item = ReadThrough<Pair>( SearchShippingSignature,
+                delegate
+                {
+                    // The list and the total count are cached together in a Pair so a cache hit can
+                    // still fill the out parameter.
+                    int count;
+                    Pair page = new Pair();
+                    page.First = _repository.SearchShipping( culture, sortBy, startIndex, endIndex, out count );
+                    page.Second = count;
+                    return page;
+                },
+                culture.CultureID, sortBy, startIndex, endIndex );
+
+            // Read back from the Pair on both paths, because an anonymous method cannot assign the
+            // out parameter itself.
             howManyItems = ConvertUtilities.ToInt32( item.Second );
             return (IList<ShippingOption>)item.First;
         }
@@ -156,8 +198,9 @@
 
             if (returnValue == null || string.IsNullOrEmpty( returnValue ))
             {
+                int writeCount = GetWriteCount();
                 returnValue = _repository.GetIDFromName( name );
-                _dataCache.SetValue( GetIDFromNameSignature, returnValue, name );
+                StoreIfNoWriteSince( writeCount, GetIDFromNameSignature, returnValue, name );
             }
 
             return returnValue;
@@ -167,53 +210,25 @@
         {
             // The filter's ToString text is part of the key, so each filter setting gets its own
             // entry.
-            IList<ShippingOption> item = (IList<ShippingOption>) _dataCache.GetValue(
-                GetShippingSignature, _cacheDependency, culture.CultureID, isRealTimeShipping.ToString() );
-
-            if (item == null)
-            {
-                item = _repository.GetShipping( culture, isRealTimeShipping );
-
-                _dataCache.SetValue( 
-                    GetShippingSignature, item, culture.CultureID, isRealTimeShipping.ToString() );
-            }
-
-            return item;
+            return ReadThrough<IList<ShippingOption>>( GetShippingSignature,
+                delegate { return _repository.GetShipping( culture, isRealTimeShipping ); },
+                culture.CultureID, isRealTimeShipping.ToString() );
         }
 
         public IList<ShippingOption> GetAllByShippingZoneGroupID( Culture culture, string shippingZoneGroupID )
         {
             // Keyed by culture and zone group ID, so each group is cached once per culture.
-            IList<ShippingOption> item = (IList<ShippingOption>)_dataCache.GetValue(
-                GetAllByShippingZoneGroupIDSignature, _cacheDependency, culture.CultureID, 
-                shippingZoneGroupID );
-
-            if ( item == null )
-            {
-                item = _repository.GetAllByShippingZoneGroupID( culture, shippingZoneGroupID );
-
-                _dataCache.SetValue(
-                    GetAllByShippingZoneGroupIDSignature, item, culture.CultureID, shippingZoneGroupID );
-            }
-
-            return item;
+            return ReadThrough<IList<ShippingOption>>( GetAllByShippingZoneGroupIDSignature,
+                delegate { return _repository.GetAllByShippingZoneGroupID( culture, shippingZoneGroupID ); },
+                culture.CultureID, shippingZoneGroupID );
         }
 
         public IList<ShippingZone> GetShippingZone( string shippingID )
         {
             // Keyed by shipping ID alone, since the zone lookup takes no culture.
-            IList<ShippingZone> item = (IList<ShippingZone>)_dataCache.GetValue(
-                GetShippingZoneSignature, _cacheDependency, shippingID );
-
-            if (item == null)
-            {
-                item = _repository.GetShippingZone( shippingID );
-
-                _dataCache.SetValue(
-                    GetShippingZoneSignature, item, shippingID );
-            }
-
-            return item;
+            return ReadThrough<IList<ShippingZone>>( GetShippingZoneSignature,
+                delegate { return _repository.GetShippingZone( shippingID ); },
+                shippingID );
         }
         #endregion
     }
